On serial output rows 17 and 14, when the source is set to ASRC but the ASRC selector has no valid choice, the row's button keeps whatever image it had before. It then shows an ASRC that is no longer selected, which misleads anyone reading the routing. In that state these two buttons should show no image. Valid ASRC choices must look as they do today.

The button image is the form's visual answer to which ASRC feeds a row. In the handlers for rows 17 and 14, once the row's source box is at index 3, a switch on the ASRC box picks the image, and its last case is 7. Nothing follows that case, so an empty selection, which a combo box reports as -1, falls through without touching BackgroundImage. The comments above both switches even describe this. The result is a button that still shows a choice the selector no longer holds.

Take row 17 with the source box at 3. Choosing ASRC index 6 paints SOUT_SOURCE17_btn from ASRCColor(6). If the selection is then cleared, the index becomes -1, no case matches, and the image for 6 stays. With the new behaviour the same step sets BackgroundImage to null, so the button falls back to its plain background. Choosing 7 afterwards still builds the image from ASRCColor(7), exactly as now. Row 14 behaves the same way with SOUT_SOURCE14_btn.

I want a default case in each switch, not a range test ahead of it. The switch already defines which indexes have an image, and a separate test for below 0 or above 7 would repeat those bounds and could drift from them. Default also catches an index above 7, should the box ever hold more items; that has no image here either, so clearing is the honest result. Passing the raw index to ASRCColor is no alternative, because I would have to check what it does with -1. Null is better than a substitute picture, since any picture could be read as a real choice.

The clearing has to stay inside the source-index-3 branch. With another source selected, the button's image is not this handler's business, and wiping it on an ASRC change would damage a correct display. The serial output source code also calls both handlers directly with the form as sender, so the effect is not limited to a user editing the selector: if such a call arrives with the source at 3 and an empty ASRC box, the button now goes blank where it used to keep its earlier image. That is the wanted outcome, though it is worth checking that no start-up path relies on the old image surviving. The two comments that promise an unchanged button become false and need rewording. Other rows probably behave the same way, but I am keeping this to 17 and 14.

A test should set the source box to 3, choose a valid ASRC index, clear the selection, and expect a null BackgroundImage on each of the two buttons. It should also confirm that index 7 still gives an image, so the new case does not swallow the last valid one, and that with the source box at 2 a cleared ASRC selection leaves the existing image alone.

@@ -265,7 +265,8 @@
 			if (SOUT_SOURCE17_SOUT_SOURCE_cmbx.SelectedIndex == 3)
 			{
 				// Example: ASRC index 4 with the source box at 3 gives the image from
-				// ASRCColor(4). Index -1 leaves the button unchanged.
+				// ASRCColor(4). Index -1, an empty selection, clears the image so the button does
+				// not go on showing an ASRC that is no longer selected.
 				switch (SOUT_SOURCE17_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
 				{
 					case 0:
@@ -291,6 +292,11 @@
 						break;
 					case 7:
 						SOUT_SOURCE17_btn.BackgroundImage = global::System.Drawing.Image.FromStream(ASRCColor(7));
+						break;
+					default:
+						// No ASRC image belongs to this index, so an image left by an earlier
+						// choice or source must not stay on the button.
+						SOUT_SOURCE17_btn.BackgroundImage = null;
 						break;
 				}
 			}
@@ -394,8 +400,8 @@
 			}
 			if (SOUT_SOURCE14_SOUT_SOURCE_cmbx.SelectedIndex == 3)
 			{
-				// Example: ASRC index 6 gives ASRCColor(6). Because no default case exists, a
-				// cleared selection of -1 keeps the earlier image.
+				// Example: ASRC index 6 gives ASRCColor(6). A cleared selection of -1 reaches the
+				// default case, which removes the earlier image from the button.
 				switch (SOUT_SOURCE14_SOUT_ASRC_SELECT_cmbx.SelectedIndex)
 				{
 					case 0:
@@ -421,6 +427,11 @@
 						break;
 					case 7:
 						SOUT_SOURCE14_btn.BackgroundImage = global::System.Drawing.Image.FromStream(ASRCColor(7));
+						break;
+					default:
+						// No ASRC image belongs to this index, so an image left by an earlier
+						// choice or source must not stay on the button.
+						SOUT_SOURCE14_btn.BackgroundImage = null;
 						break;
 				}
 			}
